The network tests run one server with a single terminal, and each client is exercised alone. The system exists so that several tills and phones can share one server, yet nothing checks that. Product creation from the terminal is also only assumed to reach the server database, never confirmed there. We want coverage for two terminals sharing catalog, register and sales, for each terminal keeping its own login session, and for phones sharing one comanda on a product and register that came from a terminal. All existing checks must stay, and every terminal a test starts must be cleaned up.

The class builds one `_server`, one listener and one `_terminal` for every test. That proves a request can travel from a client to the server and back, but it says little about the situation the server exists for, which is more than one client working on the same data. A fault that only appears with a second client passes unnoticed today.

Two kinds of fault concern me most. One is state that ought to belong to a terminal but is in fact shared across the process, such as the logged-in user or the token on `RemoteConnection`. The other is data that ought to be shared but stays with the terminal that wrote it. With one terminal the first cannot be told from correct behaviour at all, and the second only shows where a test asks the server directly.

The selling test has a small case of that second gap. Its comment says the product is created through terminal services and so is written on the server, but at that point nothing asks the server. I want the server's own `IProductService` to return exactly one match for "Pao frances", with the id the terminal received. The comment then describes something the test checks.

The main obstacle to a second terminal is that its construction is written straight into `InitializeAsync`. I move it into a method that takes the database file name, builds the provider with the same settings, records it and returns it. The default terminal goes through it with "terminal.db", so its configuration is what it was, and another test can ask for "terminal-2.db" and get an equal one.

I considered creating two terminals in `InitializeAsync` for everyone. It would be shorter, but every test would pay for a provider that most never touch, and the reader of a single-client test would wonder what the second one is for. Starting it inside the test keeps the need visible where it arises.

Cleanup has to follow. `DisposeAsync` disposes only `_terminal` now, so a provider built by a test would be left behind and could still hold resources when the folder is deleted. Because the method records each provider in a list, disposal walks the list. The order stays listener first, then terminals, then server, which keeps the reason given in the comment there: no request should reach a provider that is going away.

The first new test has the product created at one terminal and looked up at the other, comparing both id and price. It then has the second terminal try to create the category "Paes" again and expects a refusal. That is a good probe because a terminal working on its own data would have no "Paes" to collide with. I rely here on the server's rule about repeated category names, which the product helper probably already depends on.

The same test opens a register at the first terminal and sells from both into it. At 0.75 a unit, two units give 1.50 and four give 3.00, each paid with 10 in cash. Under the present code the 1.50 sale is the only one made at a terminal, checked against the server. With the new test there are two sales with different ids and different totals, and each terminal must be able to fetch the sale made by the other. The differing quantities matter, since equal ones could hide a mixed-up reply.

The second new test covers the opposite requirement, that sessions do not leak. After a login at the first terminal, the second must still have no `CurrentUser` and no token. Suppose the token were kept in something static: the present login test would find a token and pass, while the new check would find the first terminal's token on the second connection and fail.

It then gives the second terminal a token with a lifetime of minus one minute, the same means the expired-token test uses. The second terminal must get Kind "session" while the first goes on listing products. Finally the second logs in again and lists successfully, which is what a cashier would do after a session runs out. That step assumes the login request is accepted while a stale token is still on the connection; it is probably so, and if it is not, the test is right to say so.

The phone test opens its register directly on `_server` and uses a single phone. That is a fair isolated test and I leave its setup and its checks alone. Beside it I want one where the product and the register come from the terminal, one phone opens the comanda, another puts two units on it, and the first takes payment. This crosses both entrances to the server, and it shows that a comanda belongs to the server and not to the phone that opened it.

These tests would repeat long stretches of setup, so four steps become helpers: logging the admin in at a given terminal, selling at a given terminal, logging a phone in, and paying a comanda in cash. The existing tests use them where they did the same thing inline. No check is lost. The checkout still has to succeed and still has to yield a `Sale`, the phone still picks the method whose kind is "Cash", and every phone reply still goes through `ReadAsync`. The selling test gains a little, because a failed login now stops with its message instead of a null user further on.

I deliberately keep the clients taking turns and do not fire sales at the same instant. Parallel writes would bring in database locking and timing, and a test that fails now and then would be worth less than one that states plainly what is shared. A simultaneous test would deserve its own design. I also avoid opening a second register for the same user, since whether that is allowed is a separate rule and still has to be checked.

What the tests should pin down, then, is a simple division: catalog, registers, sales and comandas belong to the server and are the same for every client, while the user and the token belong to each client. Nothing in the production code needs to change for this, and the opening comment and the class summary have to speak of several terminals and phones so that they describe the class truthfully.

@@ -4,8 +4,9 @@
  * folder, a seeded server database, a listener on a free loopback port, and a terminal provider
  * whose services forward through RemoteConnection to that port. DisposeAsync tears these down in
  * reverse order. The tests cover the handshake (access key and client version), login, reads and
- * writes made from the terminal that land in the server database, session token checks, and the
- * mobile JSON API driven with a plain HttpClient.
+ * writes made from the terminal that land in the server database, session token checks, the mobile
+ * JSON API driven with a plain HttpClient, and several terminals and phones sharing the server. A
+ * test that needs a further terminal starts it with StartTerminal.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,8 +24,8 @@
 namespace PdvHibrido.Tests;
 
 /// <summary>
-/// A server on loopback over its own temp database, and a terminal (its own temp database plus
-/// AddNetworkTerminal) pointing at it.
+/// A server on loopback over its own temp database, and one or more terminals (each with its own
+/// temp database plus AddNetworkTerminal) pointing at it.
 /// </summary>
 public sealed class NetworkTests : IAsyncLifetime
 {
@@ -45,6 +46,10 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "padaria-net-" + Guid.NewGuid().ToString("N"));
     private ServiceProvider _server = null!;
     private ServiceProvider _terminal = null!;
+    /// <summary>
+    /// Every terminal started so far, _terminal included, so that DisposeAsync releases them all.
+    /// </summary>
+    private readonly List<ServiceProvider> _terminals = new();
     private NetworkServer _network = null!;
     private Uri _baseUri = null!;
 
@@ -61,10 +66,18 @@
             new NetworkSettings { AccessKey = AccessKey, SigningKey = SigningKey, Port = 0 }, loopbackOnly: true);
         _baseUri = new Uri($"http://127.0.0.1:{_network.Port}/");
 
+        _terminal = StartTerminal("terminal.db");
+    }
+
+    /// <summary>
+    /// Builds a terminal pointing at the server. Each needs a database file name of its own.
+    /// </summary>
+    private ServiceProvider StartTerminal(string databaseFile)
+    {
         // The terminal has its own database file and the access key but no signing key, so it
         // cannot issue tokens itself.
-        _terminal = new ServiceCollection()
-            .AddInfrastructure(Path.Combine(_dir, "terminal.db"))
+        var terminal = new ServiceCollection()
+            .AddInfrastructure(Path.Combine(_dir, databaseFile))
             .AddNetworkTerminal(new NetworkSettings
             {
                 Mode = NetworkMode.Terminal,
@@ -72,13 +85,16 @@
                 AccessKey = AccessKey
             })
             .BuildServiceProvider();
+        _terminals.Add(terminal);
+        return terminal;
     }
 
     public async Task DisposeAsync()
     {
         // The listener stops first so no request reaches a provider that is being disposed.
         await _network.DisposeAsync();
-        await _terminal.DisposeAsync();
+        foreach (var terminal in _terminals)
+            await terminal.DisposeAsync();
         await _server.DisposeAsync();
         // Pooled SQLite connections would otherwise keep the database files open and block the
         // delete.
@@ -129,9 +145,12 @@
     [Fact]
     public async Task Terminal_reads_products_and_sells_through_the_server()
     {
-        var admin = (await Terminal<IAuthService>().LoginAsync("admin@pdv.local", "admin123")).User!;
-        // The product is created through terminal services, so it is written on the server.
+        var adminId = await LogInAdminAsync(_terminal);
+        // The product is created through terminal services, so it is written on the server, whose
+        // own IProductService must find it under the same id.
         var product = await CreateProductAsync(Terminal<ICategoryService>(), Terminal<IProductService>());
+        var stored = Assert.Single(await _server.GetRequiredService<IProductService>().ListAsync("Pao frances"));
+        Assert.Equal(product.Id, stored.Id);
 
         // Read: the list comes from the server's database.
         var listed = await Terminal<IProductService>().ListAsync("Pao frances");
@@ -139,27 +158,69 @@
         Assert.Equal(product.Id, Assert.Single(listed).Id);
 
         // Write: open the cash register, then a checkout whose Data the terminal reads as a Sale.
-        var open = await Terminal<ICashRegisterService>().OpenAsync(admin.Id, 50m);
+        var open = await Terminal<ICashRegisterService>().OpenAsync(adminId, 50m);
         // The opened register comes back typed as CashRegister in Data even though it crossed the
         // network.
         var cash = Assert.IsType<CashRegister>(open.Data);
-        var method = (await Terminal<IPaymentMethodService>().ListAsync(true)).First(m => m.Kind == PaymentMethod.Cash);
         // Two units at 0.75 make 1.50, paid with 10 in cash.
-        var result = await Terminal<ISaleService>().CheckoutAsync(new CheckoutRequest
-        {
-            CashRegisterId = cash.Id,
-            SellerUserId = admin.Id,
-            Items = new[] { new CartLine { ProductId = product.Id, Description = product.Description,
-                InternalCode = product.InternalCode, UnitPrice = product.SalePrice, Quantity = 2 } },
-            Payments = new[] { new PaymentLine { Method = PaymentMethod.Cash, PaymentMethodId = method.Id, Amount = 10m } }
-        });
-
-        Assert.True(result.Success, result.Message);
-        var sale = Assert.IsType<Sale>(result.Data);
+        var sale = await SellAsync(_terminal, cash, adminId, product, 2);
         Assert.Equal(2 * product.SalePrice, sale.TotalAmount);
         // The server's own ISaleService finds the sale, showing the checkout was stored in the
         // server database rather than the terminal's.
         Assert.NotNull(await _server.GetRequiredService<ISaleService>().GetAsync(sale.Id));
+    }
+
+    [Fact]
+    public async Task Two_terminals_share_catalog_register_and_sales()
+    {
+        var second = StartTerminal("terminal-2.db");
+        var adminId = await LogInAdminAsync(_terminal);
+        await LogInAdminAsync(second);
+
+        // Created at the first terminal, found at the second.
+        var product = await CreateProductAsync(Terminal<ICategoryService>(), Terminal<IProductService>());
+        var seen = Assert.Single(await second.GetRequiredService<IProductService>().ListAsync("Pao frances"));
+        Assert.Equal(product.Id, seen.Id);
+        Assert.Equal(product.SalePrice, seen.SalePrice);
+        // The category name is already taken on the server, whichever terminal asks for it.
+        Assert.False((await second.GetRequiredService<ICategoryService>().CreateAsync(new CategoryInput { Name = "Paes" })).Success);
+
+        // A register opened at the first terminal takes sales from both. The quantities differ so
+        // that a mixed-up reply would show in the totals.
+        var open = await Terminal<ICashRegisterService>().OpenAsync(adminId, 50m);
+        var cash = Assert.IsType<CashRegister>(open.Data);
+        var firstSale = await SellAsync(_terminal, cash, adminId, product, 2);
+        var secondSale = await SellAsync(second, cash, adminId, seen, 4);
+        Assert.NotEqual(firstSale.Id, secondSale.Id);
+        Assert.Equal(2 * product.SalePrice, firstSale.TotalAmount);
+        Assert.Equal(4 * product.SalePrice, secondSale.TotalAmount);
+
+        // Each terminal can fetch the sale made at the other.
+        Assert.NotNull(await second.GetRequiredService<ISaleService>().GetAsync(firstSale.Id));
+        Assert.NotNull(await Terminal<ISaleService>().GetAsync(secondSale.Id));
+    }
+
+    [Fact]
+    public async Task Each_terminal_keeps_its_own_session()
+    {
+        var second = StartTerminal("terminal-2.db");
+        var connection = second.GetRequiredService<RemoteConnection>();
+        var products = second.GetRequiredService<IProductService>();
+
+        // A login at the first terminal leaves the second without user or token.
+        await LogInAdminAsync(_terminal);
+        Assert.Null(second.GetRequiredService<AuthSession>().CurrentUser);
+        Assert.True(string.IsNullOrEmpty(connection.Token));
+
+        // The second terminal's session runs out; the first one goes on working.
+        await LogInAdminAsync(second);
+        connection.Token = new SessionTokens(SigningKey, TimeSpan.FromMinutes(-1)).Issue(1);
+        Assert.Equal("session", (await Assert.ThrowsAsync<RemoteServerException>(() => products.ListAsync())).Kind);
+        Assert.NotNull(await Terminal<IProductService>().ListAsync());
+
+        // Logging in again is enough to recover.
+        await LogInAdminAsync(second);
+        Assert.NotNull(await products.ListAsync());
     }
 
     [Fact]
@@ -192,12 +253,7 @@
         // opening cash.
         await _server.GetRequiredService<ICashRegisterService>().OpenAsync(1, 0m);
 
-        using var phone = new HttpClient { BaseAddress = _baseUri };
-        // Every request carries the access key header; the bearer token is added after login.
-        phone.DefaultRequestHeaders.Add("X-Padaria-Key", AccessKey);
-
-        var login = await ReadAsync(await phone.PostAsJsonAsync("api/mobile/login", new { email = "admin@pdv.local", password = "admin123" }));
-        phone.DefaultRequestHeaders.Authorization = new("Bearer", login.GetProperty("token").GetString());
+        using var phone = await LogInPhoneAsync();
 
         var products = await ReadAsync(await phone.GetAsync("api/mobile/products?q=Pao"));
         Assert.Equal(product.Id, products.GetProperty("products")[0].GetProperty("id").GetInt32());
@@ -212,15 +268,79 @@
         // The total computed by the server is read back and paid exactly.
         var total = comanda.GetProperty("total").GetDecimal();
 
+        var sale = await PayInCashAsync(phone, id, total);
+        // The sale total must equal the comanda total that was paid.
+        Assert.Equal(total, sale.GetProperty("total").GetDecimal());
+        Assert.False(string.IsNullOrEmpty(sale.GetProperty("saleNumber").GetString()));
+    }
+
+    [Fact]
+    public async Task Phones_share_a_comanda_for_a_product_created_at_the_terminal()
+    {
+        // Product and register both come from the terminal this time.
+        var adminId = await LogInAdminAsync(_terminal);
+        var product = await CreateProductAsync(Terminal<ICategoryService>(), Terminal<IProductService>());
+        Assert.IsType<CashRegister>((await Terminal<ICashRegisterService>().OpenAsync(adminId, 0m)).Data);
+
+        using var first = await LogInPhoneAsync();
+        using var second = await LogInPhoneAsync();
+
+        // One phone opens the comanda, the other adds the item, and the first takes the payment.
+        var comanda = await ReadAsync(await first.PostAsJsonAsync("api/mobile/comandas", new { label = "Mesa 7", kind = "table" }));
+        var id = comanda.GetProperty("id").GetInt32();
+        comanda = await ReadAsync(await second.PostAsJsonAsync($"api/mobile/comandas/{id}/items", new { productId = product.Id, quantity = 2 }));
+        Assert.Equal(1, comanda.GetProperty("itemCount").GetInt32());
+        var total = comanda.GetProperty("total").GetDecimal();
+
+        var sale = await PayInCashAsync(first, id, total);
+        Assert.Equal(total, sale.GetProperty("total").GetDecimal());
+    }
+
+    /// <summary>
+    /// Logs the seeded admin in at the given terminal and returns the user id.
+    /// </summary>
+    private static async Task<int> LogInAdminAsync(ServiceProvider terminal)
+    {
+        var login = await terminal.GetRequiredService<IAuthService>().LoginAsync("admin@pdv.local", "admin123");
+        Assert.True(login.Success, login.Message);
+        return login.User!.Id;
+    }
+
+    /// <summary>
+    /// Sells one product at the given terminal, paid with 10 in cash.
+    /// </summary>
+    private static async Task<Sale> SellAsync(ServiceProvider terminal, CashRegister cash, int sellerId, Product product, int quantity)
+    {
+        var method = (await terminal.GetRequiredService<IPaymentMethodService>().ListAsync(true)).First(m => m.Kind == PaymentMethod.Cash);
+        var result = await terminal.GetRequiredService<ISaleService>().CheckoutAsync(new CheckoutRequest
+        {
+            CashRegisterId = cash.Id,
+            SellerUserId = sellerId,
+            Items = new[] { new CartLine { ProductId = product.Id, Description = product.Description,
+                InternalCode = product.InternalCode, UnitPrice = product.SalePrice, Quantity = quantity } },
+            Payments = new[] { new PaymentLine { Method = PaymentMethod.Cash, PaymentMethodId = method.Id, Amount = 10m } }
+        });
+        Assert.True(result.Success, result.Message);
+        return Assert.IsType<Sale>(result.Data);
+    }
+
+    private async Task<HttpClient> LogInPhoneAsync()
+    {
+        var phone = new HttpClient { BaseAddress = _baseUri };
+        // Every request carries the access key header; the bearer token is added after login.
+        phone.DefaultRequestHeaders.Add("X-Padaria-Key", AccessKey);
+        var login = await ReadAsync(await phone.PostAsJsonAsync("api/mobile/login", new { email = "admin@pdv.local", password = "admin123" }));
+        phone.DefaultRequestHeaders.Authorization = new("Bearer", login.GetProperty("token").GetString());
+        return phone;
+    }
+
+    private static async Task<JsonElement> PayInCashAsync(HttpClient phone, int comandaId, decimal amount)
+    {
         var methods = await ReadAsync(await phone.GetAsync("api/mobile/payment-methods"));
         // The cash method is picked from the JSON list by its kind string "Cash".
         var cash = methods.GetProperty("paymentMethods").EnumerateArray().First(m => m.GetProperty("kind").GetString() == "Cash");
-
-        var sale = await ReadAsync(await phone.PostAsJsonAsync($"api/mobile/comandas/{id}/checkout",
-            new { paymentMethodId = cash.GetProperty("id").GetInt32(), amount = total }));
-        // The sale total must equal the comanda total that was paid.
-        Assert.Equal(total, sale.GetProperty("total").GetDecimal());
-        Assert.False(string.IsNullOrEmpty(sale.GetProperty("saleNumber").GetString()));
+        return await ReadAsync(await phone.PostAsJsonAsync($"api/mobile/comandas/{comandaId}/checkout",
+            new { paymentMethodId = cash.GetProperty("id").GetInt32(), amount }));
     }
 
     private static async Task<JsonElement> ReadAsync(HttpResponseMessage response)
